Editing a Honeybee model that carries several modifiers always opens the first one, so the others can never be reached from this component. Let the user choose which modifier to edit when there is more than one. Cancelling that choice should cancel the edit.

EditObject takes its modifier with FirstOrDefault on the ModifierList of outputModel and hands it straight to EditModifier. Nothing asks the user anything, so the order of the list decides what gets edited. For a model holding a single modifier that is right. For one holding several, every modifier after the first is out of reach, and nothing tells the user that a choice was made for them.

I want a small selection step before the editor opens, and only when there is a real choice. Showing the modifier manager here as well would be possible, but it is a management window, heavier than a question with one answer. Rhino's own list box fits better: it takes a list and a preselected item and gives back the chosen item, or null when the user cancels. I list identifiers rather than display names because the answer has to map back to exactly one modifier, and display names may repeat. The cost is a less friendly label. Preselecting the first identifier means that accepting the list at once opens the same modifier as today.

Take an incoming model with "glass", "steel" and "wall" in that order. At present the editor opens on "glass" whatever the user wants. With the list, picking "wall" opens the editor on "wall", and escaping the list returns null from EditObject, which matches how a cancelled dialog already ends. A model with only "glass" goes directly to the editor, with no extra window. An empty model still passes null to EditModifier, as the comment there says, so that path keeps its behaviour.

The header comment says the first modifier is edited, so it has to change too. The list box is modal, so this is best checked by hand in Rhino: none, one and three modifiers, picking the last of three, and escaping the list. Identifiers are presumably unique within a model; if two were equal, the earlier one would open.

@@ -2,8 +2,9 @@
  * Lets a Grasshopper component pick or edit Honeybee radiance modifiers from the current Rhino
  * model. GetRhinoModel drops the energy data and rebuilds the radiance properties so that they
  * hold modifiers alone. GetObjectFromRhino shows the modifier manager and keeps its selection.
- * EditObject merges an incoming model into the Rhino one and edits its first modifier through a
- * helper. A cancelled dialog makes either override return null.
+ * EditObject merges an incoming model into the Rhino one and edits one of its modifiers through
+ * a helper, asking which one when there are several. A cancelled dialog makes either override
+ * return null.
  */
 using Grasshopper.Kernel;
 using HoneybeeSchema.Radiance;
@@ -93,8 +94,23 @@
                 currentModel = outputModel;
             }
 
+            // let the user pick when the incoming model has more than one modifier
+            var modifiers = outputModel.Properties.Radiance.ModifierList.ToList();
+            var mod = modifiers.FirstOrDefault();
+            if (modifiers.Count > 1)
+            {
+                var ids = modifiers.Select(m => m.Identifier).ToList();
+                var pickedId = Dialogs.ShowListBox("Pollination", "Select a modifier to edit", ids, ids[0]) as string;
+
+                // if escaped list manually
+                if (pickedId == null)
+                {
+                    return null;
+                }
+                mod = modifiers.First(m => m.Identifier == pickedId);
+            }
+
             // create the dialog
-            var mod = outputModel.Properties.Radiance.ModifierList.FirstOrDefault();
             // EditModifier returns the edited modifier directly, or null when cancelled. When the
             // incoming model has no modifiers, mod is null and is passed on as is.
             var dialog = Honeybee.UI.DialogHelper.EditModifier(mod, false, RhinoEtoApp.MainWindow);
